The rules for which order lines a method works on are written out by hand, more than once. ClearDetailsButSuitAndLargess and ClearAllButPoints each carry their own index-juggling removal loop. CalculateDetailVipDiscount states the "not special, not largess" eligibility test twice, once per pass. ContainsSpecialGoods spends ten lines on a single existence check. The two VIP passes must always agree on which lines qualify, and the removal loops are easy to get wrong. Each rule should be stated once and plainly. Results, line order and exceptions must stay exactly as they are today.

Several methods on the order walk the detail list by hand, and each one restates its selection rule inline.

ClearDetailsButSuitAndLargess and ClearAllButPoints use the same pattern. Each takes a count, then runs a for loop that advances i only when a line is kept. When a line is dropped, it calls RemoveAt(i) and decrements count. The comment above the first loop has to explain why the index does not move and why count shrinks. That explanation is the sign of a fragile construction: getting either step wrong skips a line or runs off the end of the list. Each RemoveAt also shifts every later element down one slot. List<T>.RemoveAll does the same job in one linear pass. It removes every line matching a predicate and keeps the survivors in their original relative order, which is exactly what the manual loops produce.

CalculateDetailVipDiscount tests !detail.IsSpecial && !detail.IsLargess in both of its passes. The first pass prices each eligible unit at the rate and builds vipDiscountCalc and allGoodPrice. The second pass spreads the shortfall, addDiscount2, in proportion to FinalSellPrice over allGoodPrice. The two passes are only consistent if they agree on the eligible set. If someone later changes the rule in one place and not the other, allGoodPrice would be built over a different set of lines than the shares are paid out to. The shares would then no longer add up to the shortfall. That is a good reason to state the rule once, in a private static helper that both passes call. The trailing Chinese comment about excluding gifts and special-price goods moves into the helper with it.

ContainsSpecialGoods checks for a null list, loops, and returns true on the first IsSpecial line. List<T>.Exists expresses this directly. Keeping the null check in front preserves the false result for a null list, even though the details field is readonly and always created.

I considered a general private helper such as RemoveDetailsWhere wrapping RemoveAll. It would only forward one call, so calling this.details.RemoveAll with a predicate at each site reads better. I also considered folding the VIP rule into a property on OrderDetailInfo. That class lives elsewhere, and the rule belongs to this discount split rather than to the line itself, so a private static method on the order fits better. I use lambdas for the predicates. The solution's tests already use lambda syntax, so the compiler probably accepts them in this project too. Predicate<T> comes from System, which is already imported.

The behaviour has to stay identical, so here are worked cases. Take lines in the order A (plain), B (suit item), C (plain), D (largess). With the present loop in ClearDetailsButSuitAndLargess, A is removed at i=0, and B slides into slot 0 and is kept. Next C is removed at i=1, and D slides in and is kept, leaving [B, D]. RemoveAll with !IsSuitItem && !IsLargess also leaves [B, D]. Promotions are still cleared afterwards and the totals are untouched.

For ClearAllButPoints, take [P1 (point award), X, P2 (point award)]. The loop keeps P1, removes X, and P2 slides in and is kept. RemoveAll with !IsPointAward gives the same [P1, P2]. Suits and promotions are still emptied after it.

For the VIP split, take one line priced 33.33 with quantity 3 at rate 0.9 and vipDiscount 10. The line is neither special nor largess, so the helper returns true in both passes. As before, the first pass adds 3.333 per unit and vipDiscountCalc becomes 9.999. A second line flagged IsLargess is skipped by both passes, exactly as today. The surrounding comment saying such lines are left out in both passes stays true.

A null entry in the details list makes the present loops throw NullReferenceException when they read a flag. The new predicates throw the same exception type, so callers see no new kind of failure. The one difference is how much of the list has already been rearranged when the exception is raised, which only matters for a list that is already broken. An empty list gives an empty list under both the old and new forms, and ContainsSpecialGoods returns false for it.

The comments above the two Clear methods need small updates. The index-advance explanation goes away along with the loop. I add that the kept lines stay in their original order, since that ordering is now something RemoveAll guarantees rather than something the loop happened to preserve. A test should pin down the kept order for a mixed list through both Clear methods. It should also check that ContainsSpecialGoods reports true for a list whose only special line is last. Finally, it should check that CalculateDetailVipDiscount leaves the Discount of special and largess lines unchanged while still reaching the existing expected values on eligible lines.

@@ -657,14 +657,7 @@
         /// <returns></returns>
         public bool ContainsSpecialGoods()
         {
-            if (details == null) return false;
-
-            foreach (OrderDetailInfo detail in details)
-            {
-                if (detail.IsSpecial) return true;
-            }
-
-            return false;
+            return details != null && details.Exists(detail => detail.IsSpecial);
         }
 
         /// <summary>
@@ -835,6 +828,15 @@
         #endregion
 
         /// <summary>
+        /// Whether a line takes part in the VIP discount split. Special-price and largess lines are
+        /// left out, and both passes of CalculateDetailVipDiscount use this same rule.
+        /// </summary>
+        private static bool IsVipDiscountEligible(OrderDetailInfo detail)
+        {
+            return !detail.IsSpecial && !detail.IsLargess;//折扣去除赠品和特价商品
+        }
+
+        /// <summary>
         /// vip折扣分摊(下单/赠送优惠时)
         /// </summary>
         /// <param name="vipDiscount"></param>
@@ -888,7 +890,7 @@
                 // Lines flagged IsSpecial or IsLargess are left out here and in the second pass.
                 // Each eligible unit is priced at FinalSellPrice times the rate, rounded to three
                 // places; a price of 33.33 at rate 0.9 gives 29.997, so 3.333 goes into Discount.
-                if (!detail.IsSpecial && !detail.IsLargess)//折扣去除赠品和特价商品
+                if (IsVipDiscountEligible(detail))
                 {
                     goodsCount += detail.OrderAmount;
                     decimal sellPrice = Math.Round(detail.FinalSellPrice * discount, 3);
@@ -920,7 +922,7 @@
                     // shortfall. If the eligible lines total zero, the division throws
                     // DivideByZeroException. If no line is eligible, nothing changes and minIndex
                     // stays -1.
-                    if (!detail.IsSpecial && !detail.IsLargess)//折扣去除赠品和特价商品
+                    if (IsVipDiscountEligible(detail))
                     {
 
                         //解决首分配问题
@@ -956,21 +958,9 @@
         /// </summary>
         public void ClearDetailsButSuitAndLargess()
         {
-            // Keeps only suit items and IsLargess lines and empties promotions. The suits list
-            // itself and the SumInfo totals are left unchanged.
-            int count = this.details.Count;
-            // The index advances only when a line is kept, because RemoveAt shifts the next line
-            // into the same slot. count shrinks with the list, so the bound stays in step with it.
-            for (int i = 0; i < count; )
-            {
-                if (!this.details[i].IsSuitItem && !this.details[i].IsLargess)
-                {
-                    this.details.RemoveAt(i);
-                    count--;
-                }
-                else
-                    i++;
-            }
+            // Keeps only suit items and IsLargess lines, in their original order, and empties
+            // promotions. The suits list itself and the SumInfo totals are left unchanged.
+            this.details.RemoveAll(detail => !detail.IsSuitItem && !detail.IsLargess);
             if (this.promotions != null)
                 this.promotions.Clear();
         }
@@ -981,19 +971,9 @@
         /// </summary>
         public void ClearAllButPoints()
         {
-            // Keeps only IsPointAward lines and empties suits and promotions. SumInfo totals,
-            // payments and price details are not touched.
-            int count = this.details.Count;
-            for (int i = 0; i < count; )
-            {
-                if (!this.details[i].IsPointAward)
-                {
-                    this.details.RemoveAt(i);
-                    count--;
-                }
-                else
-                    i++;
-            }
+            // Keeps only IsPointAward lines, in their original order, and empties suits and
+            // promotions. SumInfo totals, payments and price details are not touched.
+            this.details.RemoveAll(detail => !detail.IsPointAward);
             if (this.suits != null)
                 this.suits.Clear();
 
